Replacing a cell's main element can ruin the cell. If the replacement belongs on another layer that is already taken, the call returns false but the old main element is gone, and asking whether the cell is empty then throws. A replacement that lands on a free layer other than 5 reports success and leaves the same hole. We want a refused replacement to change nothing, and a successful one always to leave a main element, an e element if need be. Two cells should also be able to trade main elements, stashes included, in one all-or-nothing step.

A cell treats layer 5 as its main element, and much of the class assumes something is there. `IsEmpty` and `IsDestructEmpty` both fetch layer 5 and read `BaseProperties.Id` from the result without further checks, and the comment in `IsEmpty` admits that this throws when the layer is empty. So whichever operation vacates layer 5 carries an obligation to fill it again, and that is the obligation I want to look at.

Both overloads of `ChangeMainElement` work in the order remove, then add. They call `RemoveElementByIndex(5)`, stop with false if nothing was there, and then hand the replacement to `AddElement`. The trouble is that `AddElement` does not aim at layer 5. As the header comment says, an element goes on the layer named in its own base properties, and the addition fails if that layer is taken. By the time the failure is known, the old main element has already been discarded.

Take a cell with a main element on layer 5 and another object on layer 4, and ask it to change its main element to an object whose layer is 4. Today the removal succeeds, the addition fails because layer 4 is taken, and the caller receives false. The cell now has layer 4 only, and the next read of `IsEmpty` throws. A false result normally suggests that nothing happened, so the caller has no hint that the cell is broken.

The quieter variant is a replacement for a free layer. Suppose the object names layer 3 and layer 3 is vacant. Today layer 5 is removed, the object lands on layer 3, and the call returns true. The existing comment says plainly that the replacement becomes the main element only when its layer is 5, so in this case the cell has no main element after a successful call, and `IsEmpty` throws just the same.

There is also an ordering problem with construction. The string overload removes layer 5 and only then asks for the element to be built by id, and `RemoveMainElement` does the same with its e refill. If building ever throws, the cell is left without a main element. Nothing requires that order, since the new object does not depend on the old one being gone.

I considered keeping the remove-then-add order and putting the old element back when the addition fails. That works for the first case, but it relies on the storage accepting back an object it has just released, and it covers an exception only with a try block. Deciding first is simpler: the only foreseeable refusal is an occupied target layer, and the cell can already answer that through `HasLayerInCell`. With that question settled beforehand, there is nothing to undo.

So the object overload first checks that layer 5 is occupied, which keeps the present false for a cell with no main element and still does so before it touches the argument. Then it reads the replacement's layer. If that is 5, the slot is about to be freed and no further check is needed. If it is some other layer and that layer is taken, it returns false with the cell intact. Only after that does it remove anything.

For a replacement bound for another free layer, I had to choose between refusing it and completing the cell. Refusing would turn a call that returns true today into one that returns false, and the object would no longer land where it does now. I prefer to keep both of those and put a fresh e element on layer 5, which is the convention destruction already uses. In the layer 3 example the new result is true, the object is on layer 3, layer 5 holds e, and `IsEmpty` answers true instead of throwing.

With that in place the other paths shrink. The string overload checks for a main element, builds the object and delegates, so an id that cannot be built leaves the cell as it was. `RemoveMainElement` becomes a replacement with the e element: it still returns false when layer 5 is vacant, and otherwise still ends with e there, but e now exists before the old element goes. `DestructElement` keeps its default of 5 and its plain removal for every other index.

The second half of the need is movement between cells. I know that the ball-dropping code changes one cell's main element to an object, then reads that cell's `Stash`, clears it and passes it to the other cell. Composed from separate calls, such an exchange can stop halfway: if the second cell refuses, one object may sit in both cells. The rule belongs in the cell, where both sides can be checked before either changes.

The new `ExchangeMainElement` therefore reads both main elements first and returns false, touching neither cell, if either is missing. It also reads both stashes before any are cleared, since clearing one first would lose it. Each cell then gives up its layer 5, takes the other's object directly on layer 5, and replaces its stash. An absent stash simply leaves the receiving one cleared. Exchanging a cell with itself returns true and does nothing, because walking through the steps there would be pointless work.

The literals 5 and "e" now appear in more decisions, and the replacement logic depends on comparing against the same layer that `IsEmpty` inspects. I give them private constants and use those in the accessor, the destruct path and the emptiness test. `IsDestructEmpty` is documented as using exactly the same test as `IsEmpty`, so it can just return it. Neither property changes its answer for a given cell, and a cell that never received a main element still throws there.

Some things still need checking outside the class. I assume that the storage's layer test and its removal agree about what counts as occupied, which is probably so. Game objects might also carry a position of their own; if they do, a caller of the exchange must update it, just as it presumably must after moving objects by hand today. The existing callers need no alteration, because the signatures stay as they are and an ordinary layer 5 replacement ends the same way.

Tests should pin down the two layer cases above: with layer 4 taken, false and the very same main object still on layer 5; with layer 3 free, true, the object on 3 and e on 5. A vacant layer 5 should still give false for both overloads and for the default `DestructElement`. For the exchange, I would cover two full cells where only one has a stash, a pair where one lacks a main element and neither changes, and a cell exchanged with itself.

@@ -1,9 +1,11 @@
 /*
  * One field cell holding at most one game object per layer through a CellStorage, with layer 5
  * treated as the main element and a separate one-object stash. An added element goes on the layer
- * named in its base properties and fails if that layer is taken, so replacing the main element
- * first removes layer 5. Destroying the main element puts a new element with id e in its place,
- * while soft destruction and other layers simply leave the layer empty.
+ * named in its base properties and fails if that layer is taken. Replacing the main element is
+ * all or nothing: it is refused before anything is removed when the new element's layer is taken,
+ * and a cell that had a main element still has one afterwards. Two cells can exchange main
+ * elements, stashes included, under the same rule. Destroying the main element puts a new element
+ * with id e in its place, while soft destruction and other layers simply leave the layer empty.
  */
 using System.Collections.Generic;
 using com.nova.core.gameEngine.gameObjects;
@@ -12,6 +14,11 @@
 {
     public class Cell : System.ICloneable
     {
+        // Layer that holds the main element.
+        private const int MainLayer = 5;
+        // Id of the element that marks a cell as empty.
+        private const string EmptyElementId = "e";
+
         private CellStorage _cellStorage;
         public Cell()
         {
@@ -28,14 +35,13 @@
         {
             // Builds a new object by id through the builder; the layer then comes from that
             // object's own properties.
-            var element = GameEngineManager.Instance.GameObjectBuilder.GetGameObject(elementId);
-            return AddElement(element);
+            return AddElement(BuildElement(elementId));
         }
 
         public GameObject GetMainElement()
         {
             // Null when layer 5 is empty.
-            return _cellStorage.GetElementByIndex(5);
+            return _cellStorage.GetElementByIndex(MainLayer);
         }
 
         public GameObject GetObjectByLayer(int layer)
@@ -45,34 +51,46 @@
 
         public bool ChangeMainElement(string elementId)
         {
-            // If layer 5 was already empty, nothing is added and false is returned. The
-            // replacement lands on the layer named by its own properties, so it becomes the main
-            // element only when that layer is 5.
-            var r = _cellStorage.RemoveElementByIndex(5);
-            if (!r)
-                return false;
-            r = AddElement(elementId);
-            return r;
+            // If layer 5 is already empty, nothing is built or added and false is returned.
+            if (!HasLayerInCell(MainLayer))
+                return false;
+            return ChangeMainElement(BuildElement(elementId));
         }
 
         public bool ChangeMainElement(GameObject gameObject)
         {
-            var r = _cellStorage.RemoveElementByIndex(5);
-            if (!r)
-                return false;
-            r = AddElement(gameObject);
-            return r;
+            // The replacement lands on the layer named by its own properties. Whether it fits is
+            // settled before layer 5 is touched, so false means the cell is unchanged.
+            if (!HasLayerInCell(MainLayer))
+                return false;
+
+            var layer = gameObject.BaseProperties.Layer;
+            GameObject filler = null;
+            if (layer != MainLayer)
+            {
+                if (HasLayerInCell(layer))
+                    return false;
+                // The replacement will not fill layer 5 itself, so a fresh e element does.
+                filler = BuildElement(EmptyElementId);
+            }
+
+            if (!_cellStorage.RemoveElementByIndex(MainLayer))
+                return false;
+            if (filler != null)
+                AddElement(filler);
+            return AddElement(gameObject);
+        }
+
+        private GameObject BuildElement(string elementId)
+        {
+            return GameEngineManager.Instance.GameObjectBuilder.GetGameObject(elementId);
         }
 
         private bool RemoveMainElement()
         {
-            bool result = _cellStorage.RemoveElementByIndex(5);
-            if (!result)
-                return result;
             // Refills layer 5 with a fresh e element, so the cell keeps a main element and IsEmpty
             // reports true.
-            result = AddElement("e");
-            return result;
+            return ChangeMainElement(EmptyElementId);
         }
 
         public void AddToStash(GameObject gameObject)
@@ -91,6 +109,35 @@
             {
                 return _cellStorage.Stash;
             }
+        }
+
+        public bool ExchangeMainElement(Cell other)
+        {
+            // Returns false with no change in either cell unless both have a main element. Each
+            // stash travels with the main element of its cell.
+            var mine = GetMainElement();
+            var theirs = other.GetMainElement();
+            if (mine == null || theirs == null)
+                return false;
+            if (ReferenceEquals(this, other))
+                return true;
+
+            // Both stashes are read before either cell clears its own.
+            var myStash = Stash;
+            var theirStash = other.Stash;
+            PutMainElement(theirs, theirStash);
+            other.PutMainElement(mine, myStash);
+            return true;
+        }
+
+        private void PutMainElement(GameObject element, GameObject stash)
+        {
+            // The element comes from layer 5 of another cell, so it goes straight to layer 5 here.
+            _cellStorage.RemoveElementByIndex(MainLayer);
+            _cellStorage.AddGameElement(element, MainLayer);
+            StashClear();
+            if (stash != null)
+                AddToStash(stash);
         }
 
         public bool DestructElementSoft(GameObject gameObject)
@@ -100,11 +147,11 @@
             return _cellStorage.RemoveElementByIndex(gameObject.BaseProperties.Layer);
         }
 
-        public bool DestructElement(int index=5)
+        public bool DestructElement(int index=MainLayer)
         {
             // The default index 5 goes through RemoveMainElement and its e refill; any other index
             // only removes.
-            if (index == 5)
+            if (index == MainLayer)
                 return RemoveMainElement();
             return _cellStorage.RemoveElementByIndex(index);
         }
@@ -128,9 +175,9 @@
         {
             get
             {
-                // Requires a main element on layer 5: with none, GetElementByIndex gives null and
+                // Requires a main element on layer 5: with none, GetMainElement gives null and
                 // reading its properties throws.
-                return _cellStorage.GetElementByIndex(5).BaseProperties.Id == "e";
+                return GetMainElement().BaseProperties.Id == EmptyElementId;
             }
         }
 
@@ -139,7 +186,7 @@
             get
             {
                 // Uses exactly the same test as IsEmpty.
-                return _cellStorage.GetElementByIndex(5).BaseProperties.Id == "e";
+                return IsEmpty;
             }
         }
 
